The arc component keeps its scale as four loose numbers: a minimum and maximum value, and a minimum and maximum angle. Every place that sets up, copies or defaults the scale handles all four by hand, and drawing carries a second set of four for the stretch between two steps, with the search for that stretch written into the drawing code. Please make the scale one thing that is stored, copied and narrowed as a unit, so that none of the four numbers can be forgotten. The drawn arc, the saved attributes, the defaults and the public properties must stay as they are.

The scale of this arc is one idea, a range of values laid over a range of angles, but the class stores it as m_minValue, m_maxValue, m_minAngle and m_maxAngle. Nothing ties the four together, so the constructor sets four fields to -1, SetDefaults sets four fields to its starting numbers, and CloneFrom copies four fields one after another. If one line went missing in any of these, the compiler would say nothing and the arc would simply come out wrong.

Draw shows the same shape a second time. It copies the four fields into minStepValue, maxStepValue, minStepAngle and maxStepAngle, then walks the steps and overwrites either the lower pair or the upper pair. Those locals are again a range of values over a range of angles, only smaller. So the class has two sets of four variables for one concept, and the code that turns the large one into the small one sits in the middle of a drawing method.

I want a small private struct, ScaleSegment, that holds the four numbers. The component keeps one of them, m_scale, for the whole scale, and the stretch between two steps is simply another value of the same type. That makes the relation between the two explicit: the drawing segment begins as the full scale and is tightened by the steps.

A struct fits better than a class here because of CloneFrom. Assigning a struct copies its contents, so the clone gets its own four numbers from one assignment and cannot end up sharing a range with its source. With a class I would need a copy step, and forgetting it would let an edit on one component move the scale of another. The pen and step settings are reference objects and keep their explicit Clone calls.

The struct's fields are mutable on purpose. The public setters for MinValue, MaxValue, MinAngle and MaxAngle each change one number, and since m_scale is an ordinary field, writing m_scale.minValue changes the stored value in place. A read-only struct would force each setter to rebuild the whole segment, which brings back the four-at-a-time handling I am trying to get rid of. The risk with mutable structs is changing a copy by accident, so the one method on it changes a local copy deliberately and returns it.

That method, Narrow, takes the value and the step settings and holds the walk that Draw has today. I keep the comparison exactly: a step whose value is less than or equal to the current value moves the lower end up, and the first step above the value sets the upper end and stops the loop. I also considered a private method on the component that returns a segment, but the walk needs only the full range, the value and the steps, so it belongs with the range.

I leave the fraction itself in Draw. SafeComputeRatio takes the value by ref and may alter it, and it is a helper the component already calls, so pulling it into the struct would mean passing in a delegate or repeating its logic. Draw therefore asks for the segment first, with the value still untouched, and then passes that segment's two values and the value by ref in the same order as before. The order matters, because a value altered by the helper could fall on the other side of a step.

Take the default range, 0 to 100 over -225 to 45, with one step at value 40 and angle -90, and draw 70. Today the loop sees 70 >= 40, sets minStepValue to 40 and minStepAngle to -90, and runs out of steps, so the upper pair stays at 100 and 45. If SafeComputeRatio gives the plain fraction, that is 0.5, the partial sweep is 67.5, and the arc sweeps -90 - -225 + 67.5, or 202.5 degrees. With the new code, Narrow returns a segment of 40 to 100 over -90 to 45, and the same arithmetic gives 202.5 again.

For a value of 20 on the same scale, the first step is already above the value, so the present loop sets maxStepValue to 40 and maxStepAngle to -90 and breaks, leaving 0 and -225 below. Narrow yields 0 to 40 over -225 to -90. The fraction is again 0.5, the lower-angle term is zero because the segment starts where the scale starts, and the sweep is 67.5 degrees. The comments in Draw already lean on the 70 case, so I spell that example out beside the lookup, where the numbers come from.

The edges follow from keeping the loop as it is. With no steps at all, Narrow returns the full scale and the arc is a plain linear one. A value exactly on a step belongs to the upper segment, so a value of 40 has a lower end of 40 and a fraction that should be 0, giving a sweep of 135. A step placed at the maximum can still produce a segment of zero width when the value reaches it; that goes to SafeComputeRatio with the same two equal bounds as today. Steps that are out of order are still not checked, and the method's comment states that they are expected to ascend.

Saved gauges must not notice any of this. DeSerialize still reads the same four attributes in the same order, and Serialize still writes them under the same constants. The struct keeps double for the values and float for the angles, so the same AddAttribute overloads are chosen and the written text does not change. I keep these two methods as four separate lines, since the attributes really are separate in the file and a nested element would change the stored format.

The public surface stays put too. The four properties keep their names, types and plain behaviour, raising no change notice, and only what they read and write is different. The property editor and the parent face synchronisation probably go through these names, which is reason enough not to expose the segment or replace the properties with a single one. The gauge manager registers an instance made with the parameterless constructor, and the gauge tests build one the same way; both keep working, and a fresh instance still reports -1 for all four numbers.

I leave the two sync flags out of the struct. They describe where the range comes from rather than what it is, and a segment between two steps has no use for them. The radius and the half sizes also stay as fields, because they concern the size of the arc and not the mapping from value to angle. Widening the type to cover them would turn a clear concept into a bag of settings.

A test should pin the things that could slip during such a move. Cloning a component with four distinct range numbers and then changing the source should leave the clone's properties alone, and a round trip through XML should return the same four. For drawing, rendering the stepped example at 20, 40 and 70 and comparing the arc's extent with sweeps of 67.5, 135 and 202.5 degrees would cover the lower segment, the exact step and the upper segment. A case without steps, at 50, should sweep 135 degrees and so guard the path where the full scale is returned untouched.

@@ -33,13 +33,52 @@
         private static string[] sm_InputNames;
         private bool m_disposed = false;
 
+        /// <summary>
+        /// A stretch of the scale: the values at its two ends and the angles they map to. The whole
+        /// scale is held as one of these, and so is the part between two neighbouring steps.
+        /// </summary>
+        private struct ScaleSegment
+        {
+            public double minValue;
+            public double maxValue;
+            public float minAngle;
+            public float maxAngle;
+
+            public ScaleSegment(double minValue, double maxValue, float minAngle, float maxAngle) {
+                this.minValue = minValue;
+                this.maxValue = maxValue;
+                this.minAngle = minAngle;
+                this.maxAngle = maxAngle;
+            }
+
+            /// <summary>
+            /// Returns a copy tightened to the steps on either side of the value. An end with no
+            /// step beside it keeps its own bound. Steps should be ascending.
+            /// </summary>
+            public ScaleSegment Narrow(double value, AnalogStepSettings stepSettings) {
+                ScaleSegment segment = this;
+
+                foreach (AnalogStepSettings.AnalogStepInfo stepInfo in stepSettings.Steps) {
+                    // A value equal to a step counts as part of the upper segment.
+                    if (value >= stepInfo.stepValue) {
+                        segment.minValue = stepInfo.stepValue;
+                        segment.minAngle = stepInfo.stepAngle;
+                    }
+                    else {
+                        segment.maxValue = stepInfo.stepValue;
+                        segment.maxAngle = stepInfo.stepAngle;
+                        break;
+                    }
+                }
+
+                return segment;
+            }
+        }
+
         private float m_radius;
         private bool m_syncValueRangeWithParent;
         private bool m_syncAngleRangeWithParent;
-        private double m_minValue;
-        private double m_maxValue;
-        private float m_minAngle;
-        private float m_maxAngle;
+        private ScaleSegment m_scale;
         private PenSettings m_borderPenSettings;
         private AnalogStepSettings m_analogStepSettings;
 
@@ -63,10 +102,7 @@
         /// </summary>
         public NonLinearAnimatedArcComponent() {
             m_radius = -1;
-            m_minValue = -1;
-            m_maxValue = -1;
-            m_minAngle = -1;
-            m_maxAngle = -1;
+            m_scale = new ScaleSegment(-1, -1, -1, -1);
             m_halfWidth = -1;
             m_halfHeight = -1;
         }
@@ -120,10 +156,10 @@
 
             m_syncValueRangeWithParent = XMLTools.GetRequiredBoolAttribute(rootNode, XML_ATTR_SYNC_VALUE_RANGE_WITH_PARENT);
             m_syncAngleRangeWithParent = XMLTools.GetRequiredBoolAttribute(rootNode, XML_ATTR_SYNC_ANGLE_RANGE_WITH_PARENT);
-            m_minValue = XMLTools.GetRequiredDoubleAttribute(rootNode, XML_ATTR_MIN_VALUE);
-            m_maxValue = XMLTools.GetRequiredDoubleAttribute(rootNode, XML_ATTR_MAX_VALUE);
-            m_minAngle = XMLTools.GetRequiredFloatAttribute(rootNode, XML_ATTR_MIN_ANGLE);
-            m_maxAngle = XMLTools.GetRequiredFloatAttribute(rootNode, XML_ATTR_MAX_ANGLE);
+            m_scale.minValue = XMLTools.GetRequiredDoubleAttribute(rootNode, XML_ATTR_MIN_VALUE);
+            m_scale.maxValue = XMLTools.GetRequiredDoubleAttribute(rootNode, XML_ATTR_MAX_VALUE);
+            m_scale.minAngle = XMLTools.GetRequiredFloatAttribute(rootNode, XML_ATTR_MIN_ANGLE);
+            m_scale.maxAngle = XMLTools.GetRequiredFloatAttribute(rootNode, XML_ATTR_MAX_ANGLE);
 
             m_borderPenSettings = new PenSettings(rootNode, null);
             m_analogStepSettings = new AnalogStepSettings(rootNode);
@@ -136,10 +172,10 @@
 
             XMLTools.AddAttribute(document, rootNode, XML_ATTR_SYNC_VALUE_RANGE_WITH_PARENT, m_syncValueRangeWithParent);
             XMLTools.AddAttribute(document, rootNode, XML_ATTR_SYNC_ANGLE_RANGE_WITH_PARENT, m_syncAngleRangeWithParent);
-            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MIN_VALUE, m_minValue);
-            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MAX_VALUE, m_maxValue);
-            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MIN_ANGLE, m_minAngle);
-            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MAX_ANGLE, m_maxAngle);
+            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MIN_VALUE, m_scale.minValue);
+            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MAX_VALUE, m_scale.maxValue);
+            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MIN_ANGLE, m_scale.minAngle);
+            XMLTools.AddAttribute(document, rootNode, XML_ATTR_MAX_ANGLE, m_scale.maxAngle);
 
             m_borderPenSettings.Serialize(document, rootNode, null);
             m_analogStepSettings.Serialize(document, rootNode);
@@ -158,10 +194,7 @@
 
             m_syncValueRangeWithParent = nlaaSource.m_syncValueRangeWithParent;
             m_syncAngleRangeWithParent = nlaaSource.m_syncAngleRangeWithParent;
-            m_minValue = nlaaSource.m_minValue;
-            m_maxValue = nlaaSource.m_maxValue;
-            m_minAngle = nlaaSource.m_minAngle;
-            m_maxAngle = nlaaSource.m_maxAngle;
+            m_scale = nlaaSource.m_scale;
 
             m_testValue = nlaaSource.m_testValue;
 
@@ -232,27 +265,10 @@
                 value = GetLoggerValue(0, dataLogger);
             }
 
-            // NonLinear part. Get appropriate angle range
-            // also get range of nonlinear portion
-            double minStepValue = this.m_minValue;
-            double maxStepValue = this.m_maxValue;
-            float minStepAngle = this.m_minAngle;
-            float maxStepAngle = this.m_maxAngle;
-
-            // Steps should be ascending
-            foreach (AnalogStepSettings.AnalogStepInfo stepInfo in m_analogStepSettings.Steps) {
-                // A value equal to a step counts as part of the upper segment.
-                if (value >= stepInfo.stepValue) {
-
-                    minStepValue = stepInfo.stepValue;
-                    minStepAngle = stepInfo.stepAngle;
-                }
-                else {
-                    maxStepValue = stepInfo.stepValue;
-                    maxStepAngle = stepInfo.stepAngle;
-                    break;
-                }
-            }
+            // NonLinear part. Get the value and angle range around the current value. For example,
+            // on a scale of 0..100 over -225..45 with one step at value 40 and angle -90, a value
+            // of 70 gives the segment 40..100 over -90..45.
+            ScaleSegment segment = m_scale.Narrow(value, m_analogStepSettings);
 
             // x and y are the arc's centre, as ResizeToRect sets them, so the rectangle below is
             // offset by the radius on each side.
@@ -261,10 +277,10 @@
 
             // The value is passed by ref, so the helper may change it while working out the
             // fraction.
-            double stepPercentProgress = SafeComputeRatio(minStepValue, maxStepValue, ref value);
+            double stepPercentProgress = SafeComputeRatio(segment.minValue, segment.maxValue, ref value);
             // The fraction scales only the current segment's angle span. With bounds -90..45 and a
             // fraction of 0.5, the segment sweep is 135 * 0.5 = 67.5.
-            float stepSweepAngle = (float)((maxStepAngle - minStepAngle) * stepPercentProgress);
+            float stepSweepAngle = (float)((segment.maxAngle - segment.minAngle) * stepPercentProgress);
 
             try {
                 // GDI+ angles are in degrees, clockwise from the positive x axis. The arc starts
@@ -272,7 +288,7 @@
                 // the partial segment. In the 70 example that is (-90 - -225) + 67.5 = 202.5
                 // degrees.
                 g.DrawArc(m_borderPenSettings.Pen,
-                    new RectangleF(drawX - m_radius, drawY - m_radius, m_radius * 2, m_radius * 2), this.m_minAngle, minStepAngle - this.m_minAngle + stepSweepAngle);
+                    new RectangleF(drawX - m_radius, drawY - m_radius, m_radius * 2, m_radius * 2), m_scale.minAngle, segment.minAngle - m_scale.minAngle + stepSweepAngle);
             }
             catch (OutOfMemoryException) { // argument error from drawing code, non critical error.
             }
@@ -291,10 +307,7 @@
             this.m_radius = 50;
             this.m_syncValueRangeWithParent = true;
             this.m_syncAngleRangeWithParent = true;
-            this.m_minValue = 0;
-            this.m_maxValue = 100;
-            this.m_minAngle = -225;
-            this.m_maxAngle = 45;
+            this.m_scale = new ScaleSegment(0, 100, -225, 45);
             this.m_borderPenSettings = new PenSettings();
             this.m_borderPenSettings.SetToDefaults(1, Color.White);
             m_analogStepSettings = new AnalogStepSettings();
@@ -427,23 +440,23 @@
         /// face when syncing is on.
         /// </summary>
         public double MinValue {
-            get { return this.m_minValue; }
-            set { this.m_minValue = value; }
+            get { return this.m_scale.minValue; }
+            set { this.m_scale.minValue = value; }
         }
 
         public double MaxValue {
-            get { return this.m_maxValue; }
-            set { this.m_maxValue = value; }
+            get { return this.m_scale.maxValue; }
+            set { this.m_scale.maxValue = value; }
         }
 
         public float MinAngle {
-            get { return this.m_minAngle; }
-            set { this.m_minAngle = value; }
+            get { return this.m_scale.minAngle; }
+            set { this.m_scale.minAngle = value; }
         }
 
         public float MaxAngle {
-            get { return this.m_maxAngle; }
-            set { this.m_maxAngle = value; }
+            get { return this.m_scale.maxAngle; }
+            set { this.m_scale.maxAngle = value; }
         }
 
         public float Radius {
